A report row only updates its win markers and its line when the matchup has a left or a right winner. For any other result it keeps whatever was set last, so a row that showed a left win goes on claiming one after it receives a matchup without a winner. Please give such matchups a display of their own: no win marker on either side, and the line resting midway between its two winning positions. Rows with a winner must look exactly as they do today. Players should never read a victory that the report does not contain.

The outcome part of CommitData has two branches. When Win_side is 1 it activates the left marker, deactivates the right one and puts the line at x 193. When Win_side is 2 it does the reverse and puts the line at x -138. There is no third branch, and the comment above the code says so openly: any other value leaves the markers and the line as they were last set. The row therefore has no way to express a matchup without a winner.

That matters because the outcome lives in the scene objects, not in the data. CommitData writes to the same marker objects and the same line each time, so whatever the previous value left behind survives until something overwrites it. List rows like this are probably reused as their data changes, and in that case the leftover belongs to a different matchup. Even on a row that gets only one value, the result would be whatever state the layout happens to start with, which nothing here controls.

Take a row that first receives a value with Win_side 1 and then one with Win_side 0. Under the present lines the second call matches neither branch, so the left marker stays active, the right one stays inactive and the line stays at 193: the row announces a left win that the second report does not contain. With the new lines the second call deactivates both markers and moves the line to x 27. The order in which values arrive no longer matters, because every call sets all three things.

For a decided matchup nothing should shift. A value with Win_side 2 gives an inactive left marker, an active right marker and the line at x -138 today, and it gives exactly the same afterwards. The same holds for Win_side 1 and x 193. I keep the two comparisons as they are and add a plain else, so the neutral display covers every remaining value. I don't single out 0, since nothing in these lines says which number stands for an undecided matchup, and a branch for one number only would leave the stale state in place for all the others.

For the line I need a neutral place. Hiding it would also avoid a false claim, but the row would then lose a piece of its layout, and the two winning branches would have to switch it back on. Remembering the position the line has at start-up is another option, yet that position may well be one of the winning ones, and I would have to check the layout to know. The two positions already in the code give a better answer: halfway between 193 and -138 is 27.5. I round that down to 27 to keep the line on a whole unit, which leaves it 166 from one position and 165 from the other, a difference nobody will see.

With a third case, repeating two SetActive calls and a position in each branch invites the very omission I am repairing. I put them in one small private method, ShowOutcome, that takes both marker states and the x value, so a branch can't set one part and forget another. The three x values become named constants beside the mSprLine field, where the relation between them is easy to read and to adjust if the layout moves. The y value stays 0 in all cases.

The comment over the branches becomes false with this change, so it has to describe the new fallback, and the summary at the top of the file should mention rows without a winner too. The click handler just above CommitData still sends "gotoBattle" with the row's data whatever the outcome is. I leave that alone, because a matchup without a winner may still have a battle to look at, and whether the receiver treats it differently is its own concern.

A test should feed one row several values in sequence, since a single value on a fresh row can pass by luck. Left win followed by undecided, and right win followed by undecided, should both end with two inactive markers and the line at 27. Going from undecided to each winning side should bring back the single correct marker and 193 or -138. One more case with an unexpected number, such as 3, pins down that the fallback is not tied to 0.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a matchup report: each side's family name and three-part emblem, a win marker
- * on the winning side, and a line moved toward that side. The row's data is a
+ * on the winning side, and a line moved toward that side. A matchup without a winner shows no
+ * marker and rests the line midway between its two winning positions. The row's data is a
  * BattleTeamReportListValue. Clicking anywhere on the row sends "gotoBattle" with that value to
  * the list's eventHandler.
  */
@@ -21,6 +22,12 @@
         private UISprite mSprRightWin;
 
         private UISprite mSprLine;
+
+        // Local x of the line for each outcome. The undecided position is the midpoint of the other
+        // two, rounded down to a whole unit.
+        private const float LINE_X_LEFT_WIN = 193f;
+        private const float LINE_X_RIGHT_WIN = -138f;
+        private const float LINE_X_UNDECIDED = 27f;
 
         protected override void Start()
         {
@@ -50,6 +57,17 @@
         {
             eventHandler("gotoBattle", mData);
         }
+
+        // Sets both win markers and the line together, so that nothing from the row's previous data
+        // stays on screen.
+        private void ShowOutcome(bool leftWins, bool rightWins, float lineX)
+        {
+            mSprLeftWin.gameObject.SetActive(leftWins);
+            mSprRightWin.gameObject.SetActive(rightWins);
+
+            mSprLine.transform.localPosition = new UnityEngine.Vector3(lineX, 0);
+        }
+
         protected override void CommitData()
         {
             if (mData != null)
@@ -88,22 +106,20 @@
                     mSprRightIcon1.spriteName = mSprRightIcon3.spriteName = mSprRightIcon2.spriteName = string.Empty;
                 }
 
-                // Win_side 1 marks the left side and moves the line to x 193; 2 marks the right
-                // side and moves it to x -138. Any other value leaves both markers and the line as
-                // they were last set.
+                // Win_side 1 marks the left side and 2 marks the right side, each with its own line
+                // position. Any other value means there is no winner: both markers are hidden and
+                // the line goes to its undecided position.
                 if (value.Win_side == 1)
                 {
-                    mSprLeftWin.gameObject.SetActive(true);
-                    mSprRightWin.gameObject.SetActive(false);
-
-                    mSprLine.transform.localPosition = new UnityEngine.Vector3(193, 0);      
+                    ShowOutcome(true, false, LINE_X_LEFT_WIN);
                 }
                 else if (value.Win_side == 2)
                 {
-                    mSprLeftWin.gameObject.SetActive(false);
-                    mSprRightWin.gameObject.SetActive(true);
-
-                    mSprLine.transform.localPosition = new UnityEngine.Vector3(-138, 0);  
+                    ShowOutcome(false, true, LINE_X_RIGHT_WIN);
+                }
+                else
+                {
+                    ShowOutcome(false, false, LINE_X_UNDECIDED);
                 }
             }
         }
